Stopping a frequency sweep is not reliable. If Stop is pressed while a block of data is still being processed, that work carries on and can restart the signal sources at the next frequency after the inputs are unlocked. Closing the view mid-sweep does not stop the sources at all. At the natural end, Save becomes available before the identified frequency and damping are stored, and a dwell time of 60 seconds or more never settles. Once a sweep ends, for any reason, it must stay ended, with the sources off and results stored before Save is enabled.

The sweep advances inside Signal_EventDataChanged, which runs when signal data arrives, off the UI thread according to the comment on btnStop_Click. Stop runs on the UI thread. Nothing in the present lines ties the two together: Stop unlocks the controls and calls StopWept, which pauses sampling, stops the sources and detaches the data handlers. Detaching only prevents future calls. A call that is already inside the handler keeps going.

That matters because of how the handler ends. After CalcComplexPower it checks isSweptEnd and, if the calculation succeeded, calls SwitchSignalSource, whose own comment says the sources are restarted at the head frequency. Suppose 12.5 and 15 are still in m_lstFreq and the user presses Stop during the calculation. StopWept turns everything off, the handler then reaches its last line, and the excitation comes back at 12.5 while the inputs are enabled and Stop is greyed out. For something that drives real hardware, that is the worst moment to be wrong.

The cause is that no state says whether a sweep is active. The handler infers it from m_lstFreq being empty, which only describes the natural end. So I want one flag, m_IsSwept, and one lock, m_SweptLock, that every transition goes through: Start sets the flag, StopWept clears it, and a step checks it before doing anything and clears it itself when it decides the sweep is over.

I considered just rechecking a flag right before SwitchSignalSource. That narrows the window without closing it, since Stop can still land between the check and the restart. Rechecking after the restart and undoing it would briefly drive the source again. Holding the lock across the whole step is simpler to reason about: either Stop gets in first and the step returns at once, or the step completes and Stop then shuts down what it started.

Holding a lock on the data thread brings a deadlock risk, because the present code plots through Dispatcher.Invoke, which waits for the UI thread. If the UI thread is in StopWept waiting for the lock, both wait forever. The step therefore posts its chart work with BeginInvoke and never waits for the UI. That also means StopSample cannot be caught waiting for a data callback that is itself waiting for the UI. StopWept holds the lock only long enough to clear the flag and makes its hardware calls outside it.

Posting instead of waiting has one trap. The plotted X value is read from m_CurrentFreq inside the lambda, and by the time the UI thread runs it, SwitchSignalSource may already have moved on. With 10 as the current point and 12.5 next, the value measured at 10 could be drawn at 12.5. I copy the frequency into a local, pointFreq, before posting, so the point for 10 stays at 10.

The end of the sweep also needs reordering. Today, when the list is empty, btnStop_Click runs before the plot, which enables Save, and only afterwards does the handler call GetComplexPower, SetResFreq and SetResDamp. Then btnStop_Click runs a second time. In the gap, Save is live while the config probably still holds the previous sweep's result. If the last sweep gave 14.8 and this one gives 15.2, a quick Save could store 14.8. With the results stored first and the controls unlocked as the last action of the posted work, Save can only pick up 15.2.

I keep the rule for what counts as the end. A false result from CalcComplexPower still finishes the sweep with its point plotted, and GetComplexPower is still asked only when no frequency remains, whether or not that last calculation succeeded. The final shutdown moves to the UI thread as part of the posted work. That costs little in promptness, because the current route already waits for the UI to update the controls before it touches the hardware. It also means Stop and the natural finish run on the same thread and cannot overlap.

The settling check has its own way of never ending. It compares Span.Seconds with StandTime, and TimeSpan.Seconds is only the seconds component, from 0 to 59. With a dwell of 90, an elapsed 90 seconds reads as 30, an elapsed 119 reads as 59, and the condition never becomes true, so every block is discarded and the sweep sits on one frequency. Using TotalSeconds, 90 elapsed seconds compares as 90 and the step proceeds. For a dwell of 3, both versions hold back at 2.9 seconds and go through at 3.

SwitchSignalSource currently finishes with a 500 ms sleep. If that stayed inside the lock, Stop could freeze for half a second on every press that coincides with a step. I move the pause to its two callers, after the lock is released, and give the duration a name because it is now used twice. Start still pauses before ForceScopeSample, and the data thread still pauses after each frequency change. I leave the length alone, since it probably gives the hardware time to come up.

Dispose has the same gap in a plainer form: it detaches handlers, clears the item lists and nulls the buffers, but nothing there turns off the sources. If a sweep is active it should go through StopWept first, which pauses sampling just as the Stop button does. If none is active I leave the hardware alone, since something else may be using it. This order also protects the buffers, because StopWept has to wait for a step in progress before the lists are cleared. As far as I know, the owning module constructs the view and calls SetParam on it, and both of those calls stay as they are.

To keep the locking readable, Signal_EventDataChanged becomes a short wrapper: take the lock, return if no sweep is active, run one step, then pause if the frequency changed. The existing body becomes RunSweptStep, which returns true only when it has switched to a new frequency. The rule that the last fill result decides readiness stays, as do the copying of the last quarter and the force ratios. The comments naming the old handler as the place where blocks are copied, and as a caller of btnStop_Click, have to follow.

One assumption still has to be checked: that starting and stopping the sources, or setting their parameters, does not call synchronously into the UI thread. SwitchSignalSource now does those things with the lock held, and a blocking call back to the UI while Stop waits would hang. I think it is unlikely, because the same calls are already made today from both the UI and the data thread, but it is the one thing to confirm against the hardware layer.

Tests should use a fake hardware controller that records source starts and stops. They should pin down that Stop issued during the calculation leaves the sources stopped and is followed by no start; that disposing mid-sweep stops them and disposing while idle touches nothing; that each point is plotted at the frequency it was measured at; that the result is stored before Save becomes enabled; and that dwells of 3 and 90 seconds both let the sweep move on once the time has passed.

@@ -103,6 +103,21 @@
         /// </summary>
         private DateTime m_ModifyBreathTime;
         private bool m_IsModifyBreath;
+
+        /// <summary>
+        /// Pause in milliseconds after each frequency switch.
+        /// </summary>
+        private const int SwitchWaitTime = 500;
+        /// <summary>
+        /// Held for a whole sweep step and for every change of m_IsSwept. Code holding it must
+        /// never wait for the UI thread, because Stop takes it there.
+        /// </summary>
+        private readonly object m_SweptLock = new object();
+        /// <summary>
+        /// True from Start until the sweep ends by itself, by Stop or by Dispose. No step runs and
+        /// no source is restarted while it is false.
+        /// </summary>
+        private bool m_IsSwept;
         #endregion
 
         #region 事件
@@ -299,16 +314,13 @@
         }
 
         /// <summary>
-        /// Signal_EventDataChanged calls this with null arguments off the UI thread, so the control
-        /// update goes through the Dispatcher; the hardware stop and handler detaching follow.
+        /// Ends the sweep first and unlocks the inputs afterwards, so they are free only once no
+        /// further step can start.
         /// </summary>
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
-            Dispatcher.Invoke(new Action(() =>
-                {
-                    SetControlStatus(false);
-                }));
             StopWept();
+            SetControlStatus(false);
         }
 
         /// <summary>
@@ -755,18 +767,30 @@
             AddSiganlDataChangeEvent();
 
             // The length passed here is DataCount/4, which matches the quarter block copied for
-            // each item in Signal_EventDataChanged.
+            // each item in RunSweptStep.
             ModalSystemMgr.Instance.DrataZo.SetSweepParam(m_lstFreq.Count, DataCount / 4, ModalSystemMgr.Instance.TuneModuleCfgMgr.GetAcceptTuneInfo().GetSpiritCfgIdx());
-            SwitchSignalSource();
+            lock (m_SweptLock)
+            {
+                m_IsSwept = true;
+                SwitchSignalSource();
+            }
+            // This blocks the UI thread once per sweep, before sampling resumes.
+            Thread.Sleep(SwitchWaitTime);
             m_MainController.ForceScopeSample();
         }
 
         /// <summary>
-        /// Pauses sampling, stops the sources only when a handle exists and they are running, then
-        /// detaches the data handlers so further data no longer advances the sweep.
+        /// Marks the sweep as ended, which waits for a step in progress and keeps any later one
+        /// from running. Then pauses sampling, stops the sources only when a handle exists and they
+        /// are running, and detaches the data handlers.
         /// </summary>
         private void StopWept()
         {
+            // Released before the hardware calls, so data still arriving is never held up by them.
+            lock (m_SweptLock)
+            {
+                m_IsSwept = false;
+            }
             m_MainController.StopSample(false);
             int IsHandle = 0, IsStart = 0;
             m_MainController.GetHardWareCtrl().IsSignalSourceHandle(out IsHandle);
@@ -807,12 +831,32 @@
         }
 
         /// <summary>
+        /// Runs one sweep step under m_SweptLock. Stop therefore takes effect either before the
+        /// step, which then does nothing, or after it, when it shuts down whatever the step
+        /// started.
+        /// </summary>
+        private void Signal_EventDataChanged(object sender, DataChangedEventArgs e)
+        {
+            lock (m_SweptLock)
+            {
+                // Data already on its way when the sweep ended must not restart the sources.
+                if (!m_IsSwept)
+                    return;
+                if (!RunSweptStep())
+                    return;
+            }
+            // Blocks the data thread after a frequency switch, outside the lock so that Stop does
+            // not have to wait for it.
+            Thread.Sleep(SwitchWaitTime);
+        }
+
+        /// <summary>
         /// Gets the aligned positions for all items and records the total count. For example, a
         /// last position of 8192 with 1024 per block gives 9216. Each position is then filled into
         /// every item. Only the fill result of the last item processed decides whether the block is
-        /// ready.
-        /// </summary>
-        private void Signal_EventDataChanged(object sender, DataChangedEventArgs e)
+        /// ready. Returns true only when the sources were switched to the next frequency.
+        /// </summary>
+        private bool RunSweptStep()
         {
             List<Algorithm.Signal> sourceSignals = new List<Algorithm.Signal>();
             foreach (PureSignalItem item in m_RefSignalItems)
@@ -827,7 +871,7 @@
             int res = 0;
             List<DATAPOS> datapos = m_ProcessData.GetSyncPos(sourceSignals, out res, out isTimeDataBlock);
             if (datapos.Count == 0)
-                return;
+                return false;
 
             long DataTotalCount = datapos[datapos.Count - 1].nTotalDataPos + datapos[datapos.Count - 1].nPerDataCount;
             m_ProcessData.SetPosCount(res, DataTotalCount);
@@ -847,20 +891,17 @@
             }
 
             if (filldata < 1)
-                return;
+                return false;
             // During the settling window after a switch, blocks are dropped until StandTime
             // seconds have passed.
             if (m_IsModifyBreath)
             {
                 TimeSpan Span = DateTime.Now - m_ModifyBreathTime;
-                if (Span.Seconds >= StandTime)
-                {
-                    m_IsModifyBreath = false;
-                }
-                else
-                {
-                    return;
-                }
+                // TotalSeconds is the whole elapsed time; Seconds is only its 0 to 59 part and
+                // would never reach a StandTime of 60 or more.
+                if (Span.TotalSeconds < StandTime)
+                    return false;
+                m_IsModifyBreath = false;
             }
             // Copies the last quarter of each block. With DataCount 124000, m is 31000, copying
             // starts at offset 93000, and item i lands at i*31000 in the flat buffer.
@@ -879,50 +920,53 @@
             // The force ratios from the tune info weight the inputs. A false result stops the
             // sweep, but the point is still plotted below.
             bool isSweptEnd = ModalSystemMgr.Instance.DrataZo.CalcComplexPower(m_CurrentFreq, ModalSystemMgr.Instance.TuneModuleCfgMgr.GetAcceptTuneInfo().GetForceRatio().ToArray(), m_RefData, m_ResponseData, out realValue, out imgValue);
-            if (!isSweptEnd || m_lstFreq.Count == 0)
-            {
-                btnStop_Click(null, null);
-            }
-            // Chart updates must run on the UI thread because this handler is raised by data
-            // arrival.
-            this.Dispatcher.Invoke(new Action(() =>
+            // An empty list means this was the last frequency; a failed calculation ends the sweep
+            // early.
+            bool isLast = m_lstFreq.Count == 0;
+            bool isFinish = !isSweptEnd || isLast;
+
+            // If a frequency and damping can be obtained, they are stored here, before the
+            // controls are unlocked, so Save never picks up the result of an earlier sweep.
+            float freq = 0, damp = 0;
+            bool hasRes = false;
+            if (isLast && ModalSystemMgr.Instance.DrataZo.GetComplexPower(out freq, out damp))
+            {
+                ModalSystemMgr.Instance.IdentifyModuleCfg.SetResFreq(freq);
+                ModalSystemMgr.Instance.IdentifyModuleCfg.SetResDamp(damp);
+                hasRes = true;
+            }
+            if (isFinish)
+                m_IsSwept = false;
+
+            // m_CurrentFreq may already be the next frequency when the UI thread plots the point.
+            float pointFreq = m_CurrentFreq;
+            // Chart and control updates must run on the UI thread. They are posted rather than
+            // waited for, because the UI thread may be waiting for m_SweptLock in StopWept.
+            this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (isFinish)
+                        StopWept();
                     XYPointItem itemReal = new XYPointItem()
                     {
-                        XValue = this.m_CurrentFreq,
+                        XValue = pointFreq,
                         YValue = realValue
                     };
                     XYPointItem itemImg = new XYPointItem()
                     {
-                        XValue = this.m_CurrentFreq,
+                        XValue = pointFreq,
                         YValue = imgValue
                     };
                     m_PhaseErrorChart.GetChart().AddXYPointItem(itemReal, itemImg);
+                    if (hasRes)
+                        m_PhaseErrorChart.GetChart().AddRes(freq, damp);
+                    if (isFinish)
+                        SetControlStatus(false);
                 }));
 
-            // An empty list means this was the last frequency. If a frequency and damping can be
-            // obtained, they are stored for Save and marked on the chart, and then the sweep
-            // stops.
-            if (m_lstFreq.Count == 0)
-            {
-                float freq = 0, damp = 0;
-                if (ModalSystemMgr.Instance.DrataZo.GetComplexPower(out freq, out damp))
-                {
-                    ModalSystemMgr.Instance.IdentifyModuleCfg.SetResFreq(freq);
-                    ModalSystemMgr.Instance.IdentifyModuleCfg.SetResDamp(damp);
-
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        m_PhaseErrorChart.GetChart().AddRes(freq, damp);
-                    }));
-                }
-                btnStop_Click(null, null);
-                return;
-            }
-            // Otherwise this moves on to the next frequency only while the calculation reports
-            // success.
-            if (isSweptEnd)
-                SwitchSignalSource();
+            if (isFinish)
+                return false;
+            SwitchSignalSource();
+            return true;
         }
 
 
@@ -931,7 +975,8 @@
         /// the ratio is positive and 180 otherwise. For example, amplitude 2, node ratio -0.5 and
         /// main ratio 1 give an amplitude of 1 at 180. The sources are restarted at the head
         /// frequency, which is then removed; the blocks are reset, the buffers reallocated and the
-        /// settling window opened.
+        /// settling window opened. Callers hold m_SweptLock, have checked or set m_IsSwept, and
+        /// wait SwitchWaitTime after releasing the lock.
         /// </summary>
         private void SwitchSignalSource()
         {
@@ -965,17 +1010,23 @@
             m_RefData = new float[m * m_RefSignalItems.Count];
             m_ResponseData = new float[m * m_ResponseSignalItems.Count];
             m_IsModifyBreath = true;
-            // This blocks whichever thread called it for 500 ms: the UI thread on Start, and the
-            // data thread on later steps.
-            Thread.Sleep(500);
-        }
-
-        /// <summary>
-        /// Detaches the data and control handlers and drops the item lists and buffers. The view
-        /// can be rebuilt afterwards only by calling SetParam again.
+        }
+
+        /// <summary>
+        /// Ends a sweep that is still active, the same way Stop does, then detaches the data and
+        /// control handlers and drops the item lists and buffers. The view can be rebuilt
+        /// afterwards only by calling SetParam again.
         /// </summary>
         public void Dispose()
         {
+            bool isSwept;
+            lock (m_SweptLock)
+            {
+                isSwept = m_IsSwept;
+            }
+            // Without an active sweep the hardware is left as it is.
+            if (isSwept)
+                StopWept();
             RemvoeSiganlDataChangeEvent();
             m_RefSignalItems.Clear();
             m_ResponseSignalItems.Clear();
